When a timeline signal asks for a rhino effect that is already on screen, the effect does not start over. The steam, wind cone or hit particles simply carry on, and the hide timer from the earlier signal then cuts the newer request short. Signals placed close together therefore look broken. I want a choice in the inspector, covering all three effects, that makes a repeated signal play the effect again from its beginning and keep it visible for its full time. It should be off by default, so existing scenes behave as they do now.

Each of the three play methods does the same two things: it calls SetActive(true) on the particle system's object and starts DestroyParticleCoroutine with the delay stored for that system. The comment in SnoutSteamPlayParticle states the consequence plainly: every call starts its own hide timer, and none of them are cancelled. That is harmless while signals are further apart than the delay, and it goes wrong as soon as they are closer.

Two separate things fail on an early repeat. Activating an object that is already active does nothing, so the particles do not begin again. The earlier timer is also still pending, and it knows nothing about the newer request. The coroutine returned by StartCoroutine is thrown away, so the component has no handle with which to call that timer off.

Take a delay of 3.5 seconds and wind cone signals at 0 and 2 seconds. Today the second signal leaves the running effect untouched, the first timer hides the object at 3.5, and the second request has had 1.5 seconds instead of 3.5. The second timer ends at 5.5 and finds nothing left to hide. With the option on, the signal at 2 cancels the first timer, restarts the effect and starts a fresh timer, so the object stays visible until 5.5.

A third signal at 4 seconds shows the stale timer more clearly. Today the object was hidden at 3.5, so this signal does bring it back, but the timer from the second signal hides it again at 5.5, after only 1.5 seconds. With the option on, the signal at 4 cancels the timer due at 5.5 and the effect runs until 7.5. Cancelling the pending timer therefore matters as much as restarting the particles, and doing only one of the two would leave half the problem in place.

For the restart I switch the object off and straight back on rather than calling Stop and Play on the particle system. The present methods start an effect purely by activating its object, so the systems are probably set to play on awake, and going through the same route keeps one way of starting them. It also covers anything else under that object that reacts to being enabled. Calling Play explicitly would add a second way to start an effect, which could drift from the first.

The three effects need independent handles, because a hit signal must not cancel the timer of the steam. I keep one Coroutine field per system and pass it by ref into a shared private method, PlayParticle, which the three public methods call. That puts the cancel and restart rule in one place instead of three copies. By ref is allowed here because PlayParticle is an ordinary method and not an iterator. The public methods keep their names and signatures, which matters because timeline signal receivers are bound to them in scenes.

I make this a serialized bool that defaults to false instead of changing the behaviour outright. Some timelines may have been tuned around the effect carrying on through a second signal, and a visible restart would change how they look. With the option off, PlayParticle skips the whole cancel branch, then activates the object and starts a timer in the same order as now, so overlapping timers remain exactly as they are. The comment about timers never being cancelled holds only in that mode, so it has to say so.

The handle is not cleared when a timer finishes, so a later signal may call StopCoroutine on a coroutine that is already over. Unity tolerates that, and switching off an object that is already hidden has no effect, so the branch needs only a null check for the very first signal. One limit remains: only the latest handle is kept, so switching the option on during play, after several overlapping signals, leaves the older timers running. That is acceptable for a setting meant to be chosen in the inspector beforehand.

A play mode test should pin down both modes. With the option off and two signals inside one delay, the object is hidden when the first delay ends. With it on, the object is still active at that moment, is hidden one full delay after the second signal, and the particle system's time has dropped back to near zero just after that signal. A further case should signal one effect while another is running and check that the other still hides on its own schedule.

@@ -18,12 +18,27 @@
     private ParticleSystem _hitParticleSystem = null;
 
     /// <summary>
+    /// When enabled, a signal for an effect that is still visible plays it again from the start
+    /// and gives it its full time on screen.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Play an effect again from the start when its signal is received while it is still visible.")]
+    private bool _restartOnRepeatedSignal = false;
+
+    /// <summary>
     /// Seconds from activation until the system is hidden: emission duration plus start lifetime,
     /// so particles emitted at the very end can finish their life.
     /// </summary>
     private float _snoutDelayBeforeDestroy;
     private float _windDelayBeforeDestroy;
     private float _hitDelayBeforeDestroy;
+
+    /// <summary>
+    /// Latest hide timer of each system, kept so that a restart can cancel it.
+    /// </summary>
+    private Coroutine _snoutHideCoroutine;
+    private Coroutine _windHideCoroutine;
+    private Coroutine _hitHideCoroutine;
 
     private void Awake()
     {
@@ -40,9 +55,7 @@
     /// </summary>
     public void SnoutSteamPlayParticle()
     {
-        _snoutSteamParticleSystem.gameObject.SetActive(true);
-        // Every call starts its own hide timer, and none of the timers are cancelled.
-        StartCoroutine(DestroyParticleCoroutine(_snoutSteamParticleSystem, _snoutDelayBeforeDestroy));
+        PlayParticle(_snoutSteamParticleSystem, _snoutDelayBeforeDestroy, ref _snoutHideCoroutine);
     }
 
     /// <summary>
@@ -51,8 +64,7 @@
     /// </summary>
     public void WindConePlayParticle()
     {
-        _windConeParticleSystem.gameObject.SetActive(true);
-        StartCoroutine(DestroyParticleCoroutine(_windConeParticleSystem, _windDelayBeforeDestroy));
+        PlayParticle(_windConeParticleSystem, _windDelayBeforeDestroy, ref _windHideCoroutine);
     }
 
     /// <summary>
@@ -61,8 +73,28 @@
     /// </summary>
     public void HitPlayParticle()
     {
-        _hitParticleSystem.gameObject.SetActive(true);
-        StartCoroutine(DestroyParticleCoroutine(_hitParticleSystem, _hitDelayBeforeDestroy));
+        PlayParticle(_hitParticleSystem, _hitDelayBeforeDestroy, ref _hitHideCoroutine);
+    }
+
+    /// <summary>
+    /// Show the particle system and start the timer that hides it again.
+    /// </summary>
+    /// <param name="particleSystem">Particle System</param>
+    /// <param name="delay">The delay before hiding</param>
+    /// <param name="hideCoroutine">The latest hide timer of this particle system</param>
+    private void PlayParticle(ParticleSystem particleSystem, float delay, ref Coroutine hideCoroutine)
+    {
+        if (_restartOnRepeatedSignal && hideCoroutine != null)
+        {
+            // The earlier timer would cut the new run short. Switching the object off first makes
+            // the activation below start the effect from the beginning.
+            StopCoroutine(hideCoroutine);
+            particleSystem.gameObject.SetActive(false);
+        }
+
+        particleSystem.gameObject.SetActive(true);
+        // Without the restart option every call adds its own hide timer and none are cancelled.
+        hideCoroutine = StartCoroutine(DestroyParticleCoroutine(particleSystem, delay));
     }
 
     /// <summary>
